Booster rows depend on two promises that are only written down in comments. The header calls the properties read-only, yet any code inside the class can reassign them after parsing. The effect types are stored as numbers, yet those numbers come from the order in which the names are listed, so inserting or moving a name silently changes what existing rows mean. Make the code itself hold both promises, including for unlock conditions, whose list should be complete before it is assigned. Existing rows must parse exactly as today, and callers should notice no difference.

The header comment says a booster row is parsed into read-only properties, but each property is declared with a private setter. That blocks other classes, not this one: any method later added to BoosterData could write to Max or PriceParam and the compiler would accept it. The nested OpenCondition has the same gap in Type and Param. The private setter is the older way of spelling an immutable value, and it says less than the comment above it claims.

EFFECT_TYPE has a similar problem. Only BET_NONE carries a written number, and the other eight members take theirs from their position. The comment admits that reordering them changes what the stored numbers mean. So the mapping between data and code rests on everyone reading that comment before touching the list. A stored mapping is better written out, because then moving a line is harmless and a reader can look a number up without counting.

A concrete row shows the risk. With EffectType 6, counting from BET_ADD_TURN as 1 lands on BET_IN_GAME_BOMB_2 today. If someone adds a new effect directly after BET_ADD_TURN, the same 6 lands on BET_IN_GAME_BOMB_1 and nothing complains at build time. With the numbers written out, 6 is BET_IN_GAME_BOMB_2 before and after such an insertion. BoosterDelegate switches on the effect type, so a shifted number would quietly run the wrong effect.

I write exactly the values the compiler assigns now: 1 for BET_ADD_TURN through 8 for BET_IN_GAME_BOMB_4. No row changes meaning, and a number outside that range still becomes an unnamed value through the cast, as the header describes. The comment on the enum has to change with it, since the warning about order would become false. What stays worth saying is that the numbers are stored and a member must keep its own.

For the properties I use get-only auto-properties. The compiler then allows assignment only in the constructor, which is where all of them are already set. The alternative is a readonly field behind each property with a hand-written getter. That gives the same guarantee, but it doubles the declarations for sixteen members and buries a simple list under plumbing. Public readonly fields would be short too, but they would turn properties into fields, which is a needless change to the public shape of the class.

Get-only auto-properties need a C# 6 compiler. Nothing in these lines already depends on that level, so the project's language setting has to be checked before this goes in. If it turned out to be older, the readonly fields would be the fallback, with the same behaviour for callers. I still prefer the short form, because it states the intent on the declaration itself.

The unlock conditions deserve the same care. At present the constructor assigns OpenConditions an array whose length comes from a conditional expression, then fills it element by element through the property. The local list is called openConditions, so only the case of one letter separates source from destination. I would rather build the array in a small private static method and assign the property once, with the finished result. Being static, that method cannot touch the half-built row.

The two cases then read as two cases. When the OpenCondition value is missing or is not an ArrayList, the cast gives null, the present code computes a length of 0 and the loop does nothing; the new code returns an empty array straight away. When the row holds two Hashtable entries, both versions give two conditions in the same order. Callers therefore still get an array and never null.

A malformed entry must keep failing the way it does now. If an entry is a plain string, the cast to Hashtable yields null, that null goes to the OpenCondition constructor, and the indexer throws. I keep the cast and the call as they are, because skipping such entries would drop an unlock rule and make a booster available too early. The comment describing both cases moves next to the loop it explains, so it stays where someone changing the parsing will read it.

There are limits to what this guarantees. OpenConditions is still a plain array, so a caller could replace one of its elements even though it cannot replace the array. Returning a read-only wrapper would close that, but it would change the type other code reads, and that is a different decision. Code that sets these properties through reflection would also lose its setter. BoosterDataManager creates rows with the constructor, so I take it that probably nothing relies on that, and a quick search can confirm it.

Callers such as UserBoosterData, which compares against Max, and GUIGameOver, which casts PriceType to int, only read, so they compile and behave as before. A test should pin each EFFECT_TYPE member to its number from 0 to 8, since that is the contract with the stored rows. It should also parse a row without OpenCondition and expect an empty array, parse one with two entries and expect both in order, and check that a non-Hashtable entry still throws. The read-only part needs no test, because the compiler enforces it.

@@ -1,6 +1,7 @@
 /*
  * Parses one booster row from a decoded JSON Hashtable into read-only properties and a list of
- * unlock conditions. Numeric fields go through ParseUtil.ConvertInt and are cast to the enums, so
+ * unlock conditions. Each property is assigned once, in its constructor, and has no setter.
+ * Numeric fields go through ParseUtil.ConvertInt and are cast to the enums, so
  * a number outside an enum becomes an unnamed value of it rather than an error. String fields are
  * null when absent or not strings, except EffectParam, which falls back to empty.
  */
@@ -20,20 +21,20 @@
     }
 
     /// <summary>
-    /// The values after BET_NONE count up from 1 in the order listed, so reordering them changes
-    /// what the stored numbers mean.
+    /// Booster rows store these numbers, so each member must keep its own. Give a new member an
+    /// unused number.
     /// </summary>
     public enum EFFECT_TYPE
     {
         BET_NONE = 0,
-        BET_ADD_TURN,
-        BET_CREATE_SPECIAL_BLOCK,
-        BET_DESTROY_BLOCK,
-        BET_RESPAWN_PROB,
-        BET_IN_GAME_BOMB_1,
-        BET_IN_GAME_BOMB_2,
-        BET_IN_GAME_BOMB_3,
-        BET_IN_GAME_BOMB_4,
+        BET_ADD_TURN = 1,
+        BET_CREATE_SPECIAL_BLOCK = 2,
+        BET_DESTROY_BLOCK = 3,
+        BET_RESPAWN_PROB = 4,
+        BET_IN_GAME_BOMB_1 = 5,
+        BET_IN_GAME_BOMB_2 = 6,
+        BET_IN_GAME_BOMB_3 = 7,
+        BET_IN_GAME_BOMB_4 = 8,
     }
 
     /// <summary>
@@ -62,9 +63,9 @@
             Param = table["Param"] as string;
         }
 
-        public Type_e Type { get; private set; }
+        public Type_e Type { get; }
         // The stage InternalName for STAGE_COMPLETE.
-        public string Param { get; private set; }
+        public string Param { get; }
     }
 
     public BoosterData(Hashtable table)
@@ -84,28 +85,38 @@
         BuyAmount = ParseUtil.ConvertInt(table["BuyAmount"]);
         Max = ParseUtil.ConvertInt(table["Max"]);
 
-        // A missing or non-array OpenCondition gives an empty array, not null. An entry that is
-        // not a Hashtable passes null to OpenCondition, whose indexer then throws.
-        ArrayList openConditions = table["OpenCondition"] as ArrayList;
-        OpenConditions = new OpenCondition[openConditions != null ? openConditions.Count : 0];
-        for (int i = 0; i < OpenConditions.Length; ++i)
-        {
-            OpenConditions[i] = new OpenCondition(openConditions[i] as Hashtable);
-        }
+        OpenConditions = ParseOpenConditions(table["OpenCondition"] as ArrayList);
     }
 
-    public int ID { get; private set; }
-    public string InternalName { get; private set; }
-    public string UIName { get; private set; }
-    public string Description { get; private set; }
-    public string IconName { get; private set; }
-    public string NpcIconName { get; private set; }
-    public TYPE Type { get; private set; }
-    public EFFECT_TYPE EffectType { get; private set; }
-    public string EffectParam { get; private set; }
-    public PRICE_TYPE PriceType { get; private set; }
-    public int PriceParam { get; private set; }
-    public int BuyAmount { get; private set; }
-    public int Max { get; private set; }
-    public OpenCondition[] OpenConditions { get; private set; }
+    public int ID { get; }
+    public string InternalName { get; }
+    public string UIName { get; }
+    public string Description { get; }
+    public string IconName { get; }
+    public string NpcIconName { get; }
+    public TYPE Type { get; }
+    public EFFECT_TYPE EffectType { get; }
+    public string EffectParam { get; }
+    public PRICE_TYPE PriceType { get; }
+    public int PriceParam { get; }
+    public int BuyAmount { get; }
+    public int Max { get; }
+    public OpenCondition[] OpenConditions { get; }
+
+    // A missing or non-array OpenCondition gives an empty array, not null. An entry that is
+    // not a Hashtable passes null to OpenCondition, whose indexer then throws.
+    private static OpenCondition[] ParseOpenConditions(ArrayList entries)
+    {
+        if (entries == null)
+        {
+            return new OpenCondition[0];
+        }
+
+        OpenCondition[] conditions = new OpenCondition[entries.Count];
+        for (int i = 0; i < conditions.Length; ++i)
+        {
+            conditions[i] = new OpenCondition(entries[i] as Hashtable);
+        }
+        return conditions;
+    }
 }
